The full-rank check on a QR decomposition only recognises columns that are dependent to the last bit. A column that nearly repeats the others still passes, so a least squares caller goes on to solve with a tiny divisor and gets meaningless coefficients. Callers should be able to ask the same question with a tolerance they choose, regardless of column units. The existing check must keep its answers.

FullRank walks over Rdiag and returns false only when an entry satisfies Rdiag[j] == 0. The comment beside that test already admits the consequence: a nearly dependent column leaves a tiny but non-zero diagonal and counts as full rank. In floating point, rounding alone often turns an exact zero into something very small, so the check can miss even columns that are dependent on paper. The constrained least squares code tests FullRank and then takes Q and R from the same object, so a tiny diagonal probably ends up as a divisor there.

I don't want to loosen FullRank itself. Existing callers branch on it, and any built-in threshold would start rejecting matrices they accept today. A separate IsFullRank method with an explicit tolerance leaves that decision with whoever knows how noisy the data is, and the comment in FullRank can point to it.

The real question is what "tiny" is measured against. An absolute threshold depends on units, and comparing with the largest diagonal entry punishes a column that is merely recorded on a small scale. I compare each diagonal entry with the length of its own column instead. The reflections preserve length, so column j of R is as long as column j of A, and I can rebuild that length from the entries above the diagonal plus Rdiag[j]. No extra state has to be kept from the factorisation. The existing Hypot helper does the accumulation, so very large or very small entries are not squared directly. The ratio then says how much of a column is left once the columns before it are accounted for.

Take the matrix with rows (1, 1) and (0, 1e-12). Its diagonal entries have magnitudes 1 and 1e-12, so FullRank returns true. With a tolerance of 1e-10, the second column has length about 1, its limit is about 1e-10, and 1e-12 falls below that, so IsFullRank returns false. Now take rows (1, 0) and (0, 1e-12). The second column is just small: its length is 1e-12, its limit is 1e-22, and the answer stays true. A comparison against the largest diagonal would have rejected it.

A zero column gives 0 <= 0 and is rejected at any tolerance, and a tolerance of 0 reduces to the exact test. A negative or NaN tolerance would let a dependent column through, while 1 or more would reject everything, because no diagonal entry exceeds its column length. I throw ArgumentOutOfRangeException for all of those. The measure looks only at preceding columns, so it is a practical check and not a condition number, and the documentation should say what it compares. Tests should pin both example matrices, a zero column, agreement with FullRank at tolerance 0, and the rejected arguments -1, 1 and NaN.

@@ -122,7 +122,8 @@
                 for (int j = 0; j < n; j++)
                 {
                     // The test is exact. A nearly dependent column has a tiny but non-zero
-                    // diagonal and still counts as full rank.
+                    // diagonal and still counts as full rank. IsFullRank takes a tolerance for
+                    // that case.
                     if (Rdiag[j] == 0)
                     {
                         return false;
@@ -130,6 +131,40 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Is the matrix full rank within a relative tolerance?
+        /// Each diagonal element of R is compared with the length of its own column, so the
+        /// result does not depend on the scale of the columns.
+        /// </summary>
+        /// <param name="tolerance">Smallest share of a column, from 0 up to but not including 1,
+        /// that must be independent of the preceding columns. 0 gives the exact test.</param>
+        /// <returns>     true if no column is dependent within the tolerance.</returns>
+
+        public virtual bool IsFullRank(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0.0 && tolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            for (int j = 0; j < n; j++)
+            {
+                // The reflections preserve length, so column j of R is as long as column j of A.
+                double diagonal = System.Math.Abs(Rdiag[j]);
+                double norm = diagonal;
+                for (int i = 0; i < j; i++)
+                {
+                    norm = Hypot(norm, QR[i, j]);
+                }
+                if (diagonal <= tolerance * norm)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
